The sell sheet puts every sellable item into one run of rows, so equipment sits among everything else and a player with a full bag has to scroll through all of it. Let the player narrow the sheet to equipment only or to other items only, and go back to everything. The sheet should still open on everything, in bag order. Buttons will be hooked to ShowAllItems, ShowEquipItems and ShowOthreItems. Switching must leave only matching rows, with the scrolling height to match, and viewing the list again must replace the rows instead of adding duplicates.

The list is built by one loop over gameData.itemList. The only question it asks before making a row is whether selling_price is above zero. The item_type test comes later and only decides which prefab is instantiated: zero takes equipItemList, anything else takes othreItemList. So the code already knows the two groups a player would want to separate, but it uses that knowledge for looks alone and never for choosing what to show.

The second obstacle is that ViewItemList can only sensibly run once. It instantiates rows and parents them to scrollBase, but nothing in the method takes earlier rows away or remembers them. salesNum is a local that starts from zero on each call. A second call would therefore put a second set of rows under scrollBase while the count, and the height that follows from it, covers only one set. Any narrowing that redraws the list needs that solved first.

A concrete bag shows both points. Take five entries in this order: equipment at 50, another item at 20, equipment at 0, another item at 30, another item at 0. Today the loop makes three rows, for 50, 20 and 30, and at 100 per row the height is 300. Calling ViewItemList again makes three more, so six rows share a height of 300, and each itemNo appears as a row name twice.

With the new lines the same bag opens on the same three rows in the same order, at 300. Choosing equipment leaves the single row priced 50 and a height of 100. Choosing other items leaves the rows at 20 and 30 and a height of 200. Going back to everything gives the three rows and 300 again. The two entries priced at 0 never show up, because the price rule is checked before the category is looked at.

I considered keeping all rows alive and merely hiding the ones that do not match. It would save reinstantiating and reloading icons, but it makes the rows a second record of what is in the bag. If a sold item's row were hidden elsewhere instead of destroyed, a later switch could bring it back. Rebuilding from gameData.itemList keeps the bag as the single authority, and a bag is probably small enough for the cost not to matter on a button press.

To rebuild, I need to know which objects to remove. Walking every child of scrollBase would be shorter, but it would also delete anything a designer has placed there by hand. Keeping a private list of the rows this component made is more precise: each row is added as it is parented, and the list is emptied before the next build. A row may already have been destroyed by then, most likely after a sale, so the cleanup compares each entry with null, which Unity answers as true for a destroyed object.

Timing matters in that cleanup. Destroy takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of scrollBase while its replacement is created. Whatever arranges the rows would briefly see both, and so would any lookup by name. Detaching the row from its parent first means scrollBase holds only the new set as soon as the method has finished.

The names need care because the itemNo is the only link from a row back to its bag entry, and SellItemProcess parses it. Narrowing must not renumber anything or use the position in the visible list. The new loop still names each row from the entry's own itemNo, so selling from a narrowed sheet should find the same item as selling from the full one. What still has to be checked is whether the shop code holds on to a selected row across a button press, since that row object will have been replaced.

For the controls I prefer three public methods without arguments over one that takes a number. Unity's button events can pass an integer, but then the meaning of 0, 1 and 2 lives only in the scene, where a wrong value goes unnoticed. The category itself stays a private enum, so nothing outside can put the sheet into an undefined state. Each method sets the category and redraws. Pressing the button for the current category simply rebuilds the same view from the bag, which is harmless.

Existing users should see little difference. The program's test scene attaches the component and then assigns equipItemList, othreItemList and scrollBase, and those fields keep their names and types. ViewItemList keeps its signature. The one change a caller could notice is that a repeated call now replaces the rows instead of piling up more, and I cannot think of a sensible use for the old result. The buttons themselves still have to be placed on the sheet and hooked up.

Two edge cases deserve a thought. A category with no sellable items gives no rows and a count of zero, so the scrolling area collapses to nothing, just as it does now for a bag with nothing to sell. If the player has scrolled far down and then picks a shorter category, I leave the scroll position alone; the scroll view probably pulls the content back within its bounds, and forcing a position here would mean guessing at how scrollBase is anchored.

A test should use a mixed bag like the one above and pin down the row names under scrollBase and its height for each of the three choices, including the return to everything. It should also call ViewItemList twice in a row and expect three rows, not six. A further case should destroy one row, remove its entry from the bag, switch category, and confirm that the cleanup copes with the missing object. The opening view deserves its own assertion on order, since that is what must not move.

@@ -1,9 +1,12 @@
 /*
- * Builds the sell sheet. It lists every item in gameData.itemList that has a positive selling
- * price, one row per item, and sizes the scrolling area to fit. Equipment rows show stat bonuses
+ * Builds the sell sheet. It lists the items in gameData.itemList that have a positive selling
+ * price and belong to the chosen category (everything, equipment only or other items only), one
+ * row per item, and sizes the scrolling area to fit. The sheet opens on everything, and changing
+ * the category rebuilds the rows from the bag. Equipment rows show stat bonuses
  * and an equipped marker; other items show a description. Each row is named with the item's
  * itemNo, which ShopManager.SellItemProcess parses to find the entry again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,14 @@
 		// 任意設定
 		private const float SIZE_ITEM_WIDTH = 420;
 		private const float SIZE_ITEM_HEIGHT = 100;
+		
+		// Which part of the bag the sheet lists
+		private enum SellCategory
+		{
+				All,
+				Equip,
+				Othre
+		}
 		
 		//Editer
 		public ItemData itemData;
@@ -22,6 +33,9 @@
 		private GameObject game;
 		private GameData gameData;
 		private LocalizeData localize;
+		private SellCategory category = SellCategory.All;
+		// Rows made by the last ViewItemList, so that the next one can take them away.
+		private List<GameObject> itemRows = new List<GameObject> ();
 		
 		void Awake ()
 		{
@@ -40,37 +54,91 @@
 		}
 		
 		/// <summary>
-		/// Views the item list.
+		/// Views the item list for the chosen category. Rows from an earlier call are replaced.
 		/// </summary>
 		public void ViewItemList ()
 		{
+				ClearItemRows ();
+
 				//スクロールできる長さを取得
 				int salesNum = 0;
 				// salesNum counts only listed rows, so the height is 100 per listed row, e.g. 5
-				// bag items with 3 sellable give 300.
+				// bag items with 3 listed give 300.
 				for (int i = 0; i < gameData.itemList.Count; i++) {
-						// Items with a selling_price of zero or less are skipped and not counted,
-						// so they never appear for sale.
-						if ((gameData.itemList [i] as SaveData.MyItemData).itemDetail.selling_price > 0) {
+						SaveData.MyItemData item = gameData.itemList [i] as SaveData.MyItemData;
+						// Items that are not listed are skipped and not counted.
+						if (IsListed (item)) {
 								salesNum++;
 
 								GameObject itemListObj;
-								if ((gameData.itemList [i] as SaveData.MyItemData).itemDetail.item_type == 0) {
+								if (item.itemDetail.item_type == 0) {
 										itemListObj = Instantiate (equipItemList) as GameObject;
-										ViewEquipItemData (itemListObj, gameData.itemList [i] as SaveData.MyItemData);
+										ViewEquipItemData (itemListObj, item);
 								} else {
 										itemListObj = Instantiate (othreItemList) as GameObject;
-										ViewOthreItemData (itemListObj, gameData.itemList [i] as SaveData.MyItemData);
+										ViewOthreItemData (itemListObj, item);
 								}
 								// This name is the only link from the row back to its bag entry.
-								itemListObj.name = (gameData.itemList [i] as SaveData.MyItemData).itemNo.ToString ();
+								itemListObj.name = item.itemNo.ToString ();
 								itemListObj.transform.SetParent (scrollBase.transform);
+								itemRows.Add (itemListObj);
 
 						}
 				}
 				//sizeconfig
 				scrollBase.GetComponent<RectTransform> ().sizeDelta = new Vector2 (SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * salesNum);
 				
+		}
+		/// <summary>
+		/// Lists everything that can be sold. Called from a button.
+		/// </summary>
+		public void ShowAllItems ()
+		{
+				ChangeCategory (SellCategory.All);
+		}
+		/// <summary>
+		/// Lists equipment only. Called from a button.
+		/// </summary>
+		public void ShowEquipItems ()
+		{
+				ChangeCategory (SellCategory.Equip);
+		}
+		/// <summary>
+		/// Lists everything but equipment. Called from a button.
+		/// </summary>
+		public void ShowOthreItems ()
+		{
+				ChangeCategory (SellCategory.Othre);
+		}
+		
+		private void ChangeCategory (SellCategory next)
+		{
+				category = next;
+				ViewItemList ();
+		}
+		
+		private bool IsListed (SaveData.MyItemData item)
+		{
+				// A selling_price of zero or less is never for sale, whatever the category.
+				if (item.itemDetail.selling_price <= 0) {
+						return false;
+				}
+				bool isEquip = item.itemDetail.item_type == 0;
+				return category == SellCategory.All || isEquip == (category == SellCategory.Equip);
+		}
+		
+		private void ClearItemRows ()
+		{
+				for (int i = 0; i < itemRows.Count; i++) {
+						// A row can already be gone, for example after its item was sold.
+						if (itemRows [i] != null) {
+								// Destroy only acts at the end of the frame, so detach the row now
+								// to keep it from sitting beside its replacement.
+								itemRows [i].transform.SetParent (null);
+								Destroy (itemRows [i]);
+						}
+				}
+				itemRows.Clear ();
 		}
 		/// <summary>
 		/// Views the equip item data.
